The speech dialog can only keep its settings through "Play voice", which always sends the text to the card as well. A user who wants to prepare a screen's speech offline, or without the card talking, has no way to store the values. Add a way to save the dialog's settings to the screen and the saved file without sending anything to the card.

Today btn_Play_Click does two jobs in a row. It reads the screen at this.index from GobalData.ScreenBuffer and copies every control into it: text, data mode, voice, volume, speed, replay times, replay delay and the store flag. It then writes the buffer with OBMEVAN.info.xml.Helper.SaveToFile to Hand.SaveSFile. Finally it calls ScreenCommand.Run with Led5kTCP.Sound and shows the result in StatusLabel_Tips. Storing is therefore welded to speaking. When the card is off or out of reach, the only way to keep edited values is to press Play anyway and get whatever failure text Run returns. Even when the card is reachable, saving means it speaks aloud.

I want a second button, "Save", next to "Play voice". It stores the values exactly as Play does and skips the card command. The copying and saving move into one private method, StoreSettings, which returns the ScreenType it filled. btn_Play_Click calls it and then runs Led5kTCP.Sound on that screen, so Play keeps its current order: save first, then send. The comment about the buffer being saved whatever Sound returns stays true, and I reword it to name the new method. btn_Save_Click calls StoreSettings and puts a localized "Saved" text in the status label, which gives the user feedback in the same place Play uses.

The code also suggests another approach: a checkbox that decides whether Play sends to the card. I reject it because a button called "Play voice" that sometimes stays silent is confusing. A separate button keeps each action honest. Sharing one method also stops the copy logic from drifting between the two buttons.

For the layout, btn_Play sits at (160, 248) with size 99×28 in a 424-wide client area. Putting btn_Save at (265, 248) with the same size ends at x 364, inside the form, so nothing else moves. It takes TabIndex 9, after Play's 8. I follow the designer style: a field, properties set in InitializeComponent, and Controls.Add beside btn_Play. The caption "Save" and the status text are plain keys. Localizer.Localize runs after InitializeComponent, and GobalData.allcatalog.GetString returns the key when no translation exists, so untranslated builds still show readable text. Edge cases match Play: a combo with no selection stores -1 in both paths, because both go through the same method. The callers that build the dialog with an index still compile unchanged.

Example: a screen stores volume 5, and the user sets it to 8. Today the only way to keep 8 is Play, which stores 8, saves the file and sends Sound. With the change, Save stores 8 and saves the file, the status reads "Saved", and Led5kTCP.Sound is never called. Play still does both. A test should open the dialog for screen 0, change a value, and invoke the save handler. It should then check that GobalData.ScreenBuffer.Items[0] holds the new value and that no card command was issued. A second test should check that Play still stores the values before running the command.

@@ -51,6 +51,8 @@
 		private CheckBox chk_StoreFlag;
 
 		private Button btn_Play;
+
+		private Button btn_Save;
 
 		private StatusStrip statusStrip1;
 
@@ -89,6 +91,24 @@
 
 		private void btn_Play_Click(object sender, EventArgs e)
 		{
+			// StoreSettings saves the buffer before the card command runs, so the settings are
+			// stored whatever Sound returns.
+			ScreenType st = this.StoreSettings();
+			this.StatusLabel_Tips.Text = ScreenCommand.Run(st, hand => Led5kTCP.Sound(st, hand));
+		}
+
+		private void btn_Save_Click(object sender, EventArgs e)
+		{
+			// Stores the settings without sending anything to the card.
+			this.StoreSettings();
+			this.StatusLabel_Tips.Text = GobalData.allcatalog.GetString("Saved");
+		}
+
+		/// <summary>
+		/// Copies the controls into the screen at index and saves the screen buffer to Hand.SaveSFile.
+		/// </summary>
+		private ScreenType StoreSettings()
+		{
 			ScreenType st = GobalData.ScreenBuffer.Items[this.index];
 			st.SoundData = this.txt_SoundData.Text;
 			st.SoundDataMode = this.cmb_SoundDataMode.SelectedIndex;
@@ -100,10 +120,8 @@
 			st.SoundReplayTimes = (int)this.num_SoundReplayTimes.Value;
 			st.SoundReplayDelay = (int)this.num_SoundReplayDelay.Value;
 			st.StoreFlag = this.chk_StoreFlag.Checked ? 1 : 0;
-			// The buffer is saved before the card command runs, so the settings are stored
-			// whatever Sound returns.
 			OBMEVAN.info.xml.Helper.SaveToFile(GobalData.ScreenBuffer, Hand.SaveSFile);
-			this.StatusLabel_Tips.Text = ScreenCommand.Run(st, hand => Led5kTCP.Sound(st, hand));
+			return st;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -219,6 +237,14 @@
 			this.btn_Play.Text = "Play voice";
 			this.btn_Play.UseVisualStyleBackColor = true;
 			this.btn_Play.Click += new EventHandler(this.btn_Play_Click);
+			this.btn_Save = new Button();
+			this.btn_Save.Location = new Point(265, 248);
+			this.btn_Save.Name = "btn_Save";
+			this.btn_Save.Size = new Size(99, 28);
+			this.btn_Save.TabIndex = 9;
+			this.btn_Save.Text = "Save";
+			this.btn_Save.UseVisualStyleBackColor = true;
+			this.btn_Save.Click += new EventHandler(this.btn_Save_Click);
 			this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.StatusLabel_Tips });
 			this.statusStrip1.Name = "statusStrip1";
 			this.StatusLabel_Tips.Name = "StatusLabel_Tips";
@@ -242,6 +268,7 @@
 			this.Controls.Add(this.num_SoundReplayDelay);
 			this.Controls.Add(this.chk_StoreFlag);
 			this.Controls.Add(this.btn_Play);
+			this.Controls.Add(this.btn_Save);
 			this.Controls.Add(this.statusStrip1);
 			this.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
